The basic criteria model always gives the search boxes empty lists: no environments, no types, no quick search types, and nothing for the environment and type behind a quick search choice. An adapter with a fixed set of environments and types must override all four methods and keep them consistent by hand. A derived model should be able to state its environments and their types once, on construction, and have all four answers follow. A type shared by several environments appears once in quick search and resolves to the first. Mismatched input is rejected. Models that state nothing must behave as today.

Four methods of PPRCriteriaModel describe what can be searched, and today all four answer with nothing. getEnvironmentList, getTypeList and getQuickSearchTypeList each build a string array of length nb, where nb is 0, and the first wraps it in a PPRNLSStringArray, as the other two do. getQuickSearchEnvironmentAndType returns a zero-length array directly. Neither selectedEnvironment nor iQuickSearchType is read, so the answer is the same whatever the user picks.

That is a sensible default, because the comment in getEnvironmentList says the simple search box needs a non-null array to open. It is a poor base to build on, though. The methods are virtual, so an adapter can override them, but the four answers are views of one small table: which environments exist and which types each one has. Anyone with a fixed table has to write the same lookups again, and nothing stops the quick search list from offering a type that the reverse lookup cannot resolve.

So I want the table to be the thing a derived model supplies, with the base class deriving every answer from it. Two parallel arrays are enough: environment names, and for each of them an array of type names at the same index. This stays within the plain string arrays the methods already use, and a derived class can write it as a literal in its constructor call.

The alternative I considered is to leave storage out and make the quick search methods call getEnvironmentList and getTypeList, so that overriding those two would be enough. I reject it for two reasons. It would change what existing derived models return from quick search without their asking, and it would require reading names back out of PPRNLSStringArrayIF, whose accessors I would have to check first. Supplying the table explicitly leaves every model that does not opt in alone.

Construction needs care. PPRQueryServices obtains its model through PPRAdapterModels.instance, passing a class name, so the object is probably created by reflection with no arguments. Once a class declares any constructor, C# no longer provides the implicit one, so I have to declare a public parameterless constructor and have it pass two empty arrays. The constructor that takes the table is protected, since the natural user is an adapter's own model class, which can keep a parameterless constructor of its own and hand the table to its base.

Parallel arrays can disagree in length, and that would otherwise surface later as an index error when somebody opens a search box. I check the lengths in the constructor and throw an ArgumentException, which points at the mistake where it is made. Two empty arrays have equal lengths, so the default path passes the check.

Take environments "Plant" and "Library", with types "Process" and "Resource" for the first and "Resource" for the second. Today getTypeList for "Library" wraps an array of length 0, even though the caller names an environment. With the table supplied, "Library" is found at index 1 and the list holds "Resource". For an unknown name such as "Archive", or for null, Array.IndexOf gives -1 with this table and the list stays empty, which is also what the default model gives for any name.

The shared type is the interesting case for quick search. The list is flat, so two entries reading "Resource" could not be told apart by the user, and the reverse lookup receives only the name. I therefore collect each name once, in table order, which gives "Process" then "Resource" here. Resolving "Resource" walks the environments in the same order and returns "Plant" and "Resource"; today it returns an empty array. The environment goes first because the method name puts it first; that ordering is probably what callers expect, but it still has to be checked against the code that consumes the pair. A name that no environment has still yields an empty array.

Today every call allocates a new array, so a caller that alters its result affects nobody. I keep that property by cloning the stored arrays before wrapping them, as I do not know whether PPRNLSStringArray keeps the reference it is given. The quick search methods build new arrays anyway. The French comment above getEnvironmentList says the returned array is empty, which will no longer always be true, so it has to say that it may be empty; the English comment inside needs the same correction.

A test should pin down the default first: a model built without arguments returns non-null, empty answers from all four methods. Then a small derived class with the table above should check the environment order, the types of each environment, the unknown and null environment, the single "Resource" entry in quick search and its resolution to "Plant". A last case passes two environments with one type array and expects the ArgumentException. It is also worth checking that every name in the quick search list resolves to a pair, since that consistency is the point of the change.

@@ -8,27 +8,49 @@
 	
 	public class PPRCriteriaModel:PPRCriteriaModelIF, PPRCriteriaModelCaseSensitiveIF, PPRCriteriaModelCountIF, PPRCriteriaModelWidgetIF
 	{
+		// Environments that can be searched, and the types of each one (same index).
+		// Both are empty unless a derived model supplies them.
+		private System.String[] environments;
+		private System.String[][] types;
+		
+		// Model without any environment or type
+		public PPRCriteriaModel():this(new System.String[0], new System.String[0][])
+		{
+		}
+		
+		// For derived models with a fixed set of environments and types:
+		// iTypes[i] holds the types of iEnvironments[i]
+		protected PPRCriteriaModel(System.String[] iEnvironments, System.String[][] iTypes)
+		{
+			if (iEnvironments.Length != iTypes.Length)
+				throw new System.ArgumentException("One list of types is required for each environment");
+			environments = iEnvironments;
+			types = iTypes;
+		}
+		
 		//--------------------------------------------------------------------
 		// Implementation of PPRCriteriaModelIF
 
 		
 		// Quelques methodes sont _indispensables_ pour ouvrir la boite simple
 		// recherche,
-		// La suivante retourne un tableau _vide_ mais non nul
+		// La suivante retourne un tableau eventuellement _vide_ mais non nul
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF getEnvironmentList(CATSession iSession)
 		{
-			int nb = 0;
-			System.String[] list = new System.String[nb];
+			System.String[] list = (System.String[]) environments.Clone();
 			
-			// The simple search box needs a non-null array to open, so an empty list is returned
-			// rather than null.
+			// The simple search box needs a non-null array to open, so a model without
+			// environments returns an empty list rather than null.
 			return new PPRNLSStringArray(list);
 		}
 
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF getTypeList(CATSession iSession, System.String selectedEnvironment)
 		{
-			int nb = 0;
-			System.String[] list = new System.String[nb];
+			// An unknown environment has no types
+			System.String[] list = new System.String[0];
+			int index = System.Array.IndexOf(environments, selectedEnvironment);
+			if (index >= 0)
+				list = (System.String[]) types[index].Clone();
 			
 			return new PPRNLSStringArray(list);
 		}
@@ -51,16 +73,32 @@
 		// Toujours inutile en V5R18, pas necessaire en option advanced
 		public virtual com.quavanex.PPRNBbase.interfaces.PPRNLSStringArrayIF getQuickSearchTypeList(CATSession iSession)
 		{
-			int nb = 0;
-			System.String[] list = new System.String[nb];
+			// Each type is listed once, even when several environments have it
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach (System.String[] environmentTypes in types)
+			{
+				foreach (System.String type in environmentTypes)
+				{
+					if (!names.Contains(type))
+						names.Add(type);
+				}
+			}
+			System.String[] list = (System.String[]) names.ToArray(typeof(System.String));
 			
 			return new PPRNLSStringArray(list);
 		}
 		
 		public virtual System.String[] getQuickSearchEnvironmentAndType(CATSession iSession, System.String iQuickSearchType)
 		{
-			int nb = 0;
-			return new System.String[nb];
+			// The first environment that has the type is the one to search
+			for (int i = 0; i < environments.Length; i++)
+			{
+				if (System.Array.IndexOf(types[i], iQuickSearchType) >= 0)
+					return new System.String[]{environments[i], iQuickSearchType};
+			}
+			
+			// Unknown type
+			return new System.String[0];
 		}
 		
 		// Quick Search Case Insensitive
